Signing and verifying only need to read input, yet they also open the configured output. A named output file gets created or trips the overwrite check, a caller's output stream can be released unused, and the result of an earlier encryption is lost from the output buffer. Separately, if an operation cannot open its output, the input it just opened stays behind and the next operation reads that instead of its own source. Signing and verifying should leave the output entirely alone, and a failed open or close should not carry a stream into the next operation.

All stream handling goes through one pair of methods. OpenStreams resolves the input and the output together, and CloseStreams releases both. That suits encryption and decryption, which read one side and write the other. ComputeInputHash uses the same pair, although it only reads: it fills a hash into its target and has nothing to write. So every hash taken for signing or verifying also opens an output that nothing is written to.

The side effects depend on how the output is configured. With a named output file, OpenStreams first applies the overwrite check and can raise code 111 for an operation that would never write to that file. If the check passes, the file is opened for writing and most likely ends up created or emptied. With a caller's stream, closeOutput is taken from state.IsSigned, and when that is true CloseStreams flushes the stream and sets outputStream to null. The caller then has to hand over the same stream again before encrypting.

With neither of those, the output is a fresh MemoryBufferStream, and this is the case that loses data. CloseStreams copies whatever the memory buffer holds into state.Payload. After hashing, that buffer holds nothing, so state.Payload is overwritten with nothing. Suppose one processor encrypts some data to memory and GetOutputBuffer would return the ciphertext C. If it then signs, GetOutputBuffer returns an empty array under the present lines. Under the new lines the hash never reaches the output code, and GetOutputBuffer still returns C.

The second problem is in how OpenStreams fails. It assigns InputStream before it tries the output. If opening the output throws, nothing in OpenStreams undoes the first half. InputStream is also how a caller supplies a stream, and a non-null value always wins over the input file name and the data buffer. The leftover therefore looks exactly like something the caller set.

Take an input file a.bin and an output path that cannot be opened. Today the first attempt throws and InputStream still refers to a.bin. The caller corrects the output, switches the input name to b.bin and tries again. InputStream is not null, so the name b.bin is never consulted and a.bin is processed. With the new lines the failed attempt closes a.bin and sets InputStream back to null, so the second attempt opens b.bin.

CloseStreams has a smaller version of the same fault. Both halves share one try block, with the input first. If flushing or closing the input raises an IOException, the output half is skipped: the memory buffer is not saved and outputStream stays set. InputStream also stays set, because it is cleared only after Close returns.

I split each method by direction. OpenInput and CloseInput deal with the input alone, and OpenOutput and CloseOutput with the output alone. OpenStreams and CloseStreams remain as the combinations for operations that need both. ComputeInputHash then calls only the input pair. This matches the real difference between the operations, and the split falls where the existing body already changes from one side to the other.

The obvious alternative is a boolean on OpenStreams saying whether the output is wanted. I decided against it because CloseStreams would need the same knowledge, either as a second argument or through closeOutput, and that flag can still be set from an earlier operation. Another option is to save outputStream and state.Payload around the hash and restore them afterwards. That would still create the file and still raise code 111, so it hides only part of the problem.

Ownership needs care when the output fails to open. closeInput cannot decide whether to clean up, because for a caller's stream it is copied from closeInputStreamAfterProcessing and may well be true. Closing on that basis would take away a stream the caller can still use for a retry today. So OpenStreams notes whether InputStream was null before it started and cleans up only in that case. If the cleanup itself fails, I swallow that ConnectionException, since the failure to open the output is what the caller needs to see.

The order of checks in OpenStreams stays as it is. The overwrite test still comes first, before any stream is touched, with the same condition and the same code 111. closeOutput is still cleared before the input is opened, so a missing input file does not leave a flag from an earlier run pointing at a caller's output stream. OpenInput does not need to clear closeInput, because both of its branches assign it. The progress totals move into OpenInput, since every operation that reports progress reads an input.

In the closing half, CloseInput and CloseOutput each take a local reference and clear the field before calling the stream. A stream that throws while being released is then no longer held, and CloseStreams runs the output half in a finally block. An IOException still becomes code 304 with the text "Error writing data." If both halves fail, the caller sees the exception from the output, which carries the same code and text. I leave output streams flushed and dropped without being closed, as they are now; changing that would affect streams that belong to callers and is a separate question.

Callers will notice a few differences. Signing or verifying with an output file configured no longer raises 111 or touches the file, and problems opening that output no longer surface there. A caller's output stream stays set after signing and is used by the next encryption or decryption. The output buffer keeps its earlier content. The XML code reads the signature through GetSignature and the verification result from Verify, and reads GetOutputBuffer only after Encrypt, so none of it should depend on the old side effects.

Several comments also have to change. The header says every operation uses OpenStreams and CloseStreams, and the notes on InputStream, bytesProcessed and the two close flags name those methods too. All of them would be wrong after the split. GetOutputBuffer and Sign get a short statement of the new guarantee, since that is where someone would look for it.

Tests should pin down the guarantees separately. Encrypt to memory, then sign and verify, and check that the output buffer is unchanged. Sign with an output file named and check that no such file appears. Sign with a caller's output stream, then encrypt, and check that the ciphertext reaches that stream. Make the output fail to open and check that the next run reads its newly configured input, and that a caller's input stream is still usable after the same failure. Finally, an input stream that throws on Close should still leave the encrypted bytes in the output buffer, with code 304 raised.

@@ -3,8 +3,9 @@
  * file, a caller's stream or a preset hash, and output goes to a file, a caller's stream or an
  * in-memory buffer. Settings and buffers live in a shared MessageBuilder.BuildState, whose Context
  * is the RsaAlgorithm that does the work. Each operation loads a key from a key container or a
- * certificate into Context, then opens streams with OpenStreams and releases them through
- * CloseStreams in a finally block. Sign and Verify first reduce the input to a hash in
+ * certificate into Context. Encrypt and Decrypt open both streams with OpenStreams and release
+ * them through CloseStreams in a finally block. Sign and Verify open only the input, through
+ * OpenInput and CloseInput, and never touch the output: they first reduce the input to a hash in
  * state.Sender, then sign it into state.Recipient or check it against state.Recipient.
  */
 using System;
@@ -21,10 +22,14 @@
 		protected internal ByteBuffer Buffer;
 		private CertificateRecord recipientCertificate;
 		/// <summary>
-		/// Either supplied by the caller or opened by OpenStreams; CloseStreams sets it back to
-		/// null when this class owns it, so the next operation resolves its source again.
+		/// Either supplied by the caller or opened by OpenInput; CloseInput sets it back to null
+		/// when closeInput is set, so the next operation resolves its source again.
 		/// </summary>
 		protected internal StreamWrapper InputStream;
+		/// <summary>
+		/// Either supplied by the caller or opened by OpenOutput. Only Encrypt and Decrypt use it;
+		/// Sign and Verify leave a caller's stream in place for a later operation.
+		/// </summary>
 		private StreamWrapper outputStream;
 		private TextBuffer2 inputFileName;
 		private TextBuffer2 outputFileName;
@@ -34,7 +39,7 @@
 		/// </summary>
 		private long inputSize;
 		/// <summary>
-		/// Running total for progress reporting, zeroed by OpenStreams at the start of each
+		/// Running total for progress reporting, zeroed by OpenInput at the start of each
 		/// operation.
 		/// </summary>
 		private long bytesProcessed;
@@ -46,9 +51,10 @@
 		private bool usePss;
 		private TextBuffer2 hashAlgorithm;
 		/// <summary>
-		/// Set by OpenStreams for each operation. The value is true when this class opened the
-		/// stream itself; otherwise it is copied from closeInputStreamAfterProcessing for input and
-		/// from state.IsSigned for output. CloseStreams acts only on flagged streams.
+		/// closeInput is set by OpenInput and closeOutput by OpenOutput. The value is true when
+		/// this class opened the stream itself; otherwise it is copied from
+		/// closeInputStreamAfterProcessing for input and from state.IsSigned for output. CloseInput
+		/// and CloseOutput act only on flagged streams.
 		/// </summary>
 		private bool closeInput;
 		private bool closeOutput;
@@ -177,6 +183,10 @@
           this.state.Envelope.j(value);
         }
 
+        /// <summary>
+        /// Returns the bytes of the last Encrypt or Decrypt that wrote to memory. Sign and Verify
+        /// leave them unchanged.
+        /// </summary>
         public byte[] GetOutputBuffer()
         {
           return (byte[])this.state.Payload.ToArray();
@@ -543,7 +553,8 @@
         }
 
         /// <summary>
-		/// Signs the specified data.
+		/// Signs the specified data. Only the input is opened; the output file, the output stream
+		/// and the output buffer stay as they are.
 		/// </summary>
 		public void Sign()
         {
@@ -737,14 +748,12 @@
 		}
 
         /// <summary>
-        /// Input is taken from the caller's stream, then the input file, then the data buffer.
-        /// Output goes to the caller's stream, then the output file, then an in-memory buffer that
-        /// CloseStreams copies into state.Payload.
+        /// Opens both ends for Encrypt and Decrypt. When the output cannot be opened, an input
+        /// opened here is released again, because the next operation would otherwise take it for a
+        /// caller's stream. An input stream supplied by the caller is left as it is.
         /// </summary>
         private void OpenStreams()
 		{
-			this.inputSize = this.bytesProcessed = 0L;
-
 			// Code 111 is raised only when writing to a named file with Overwrite off and
 			// CryptoHelpers.IsBase64 accepting the name.
 			if (this.outputStream == null && this.outputFileName.GetLength() > 0 && !this.overwrite && CryptoHelpers.IsBase64(this.outputFileName.GetText()))
@@ -752,7 +761,42 @@
 				throw new ConnectionException(111, "OutputFile already exists and Overwrite is False.");
 			}
 
-			this.closeInput = this.closeOutput = false;
+			// A flag left from an earlier operation must not apply if the input fails to open.
+			this.closeOutput = false;
+
+			// closeInput cannot tell the two cases apart later, since it may also be true for a
+			// caller's stream.
+			bool ownsInput = this.InputStream == null;
+			this.OpenInput();
+
+			try
+			{
+				this.OpenOutput();
+			}
+			catch
+			{
+				if (ownsInput)
+				{
+					try
+					{
+						this.CloseInput();
+					}
+					catch (ConnectionException)
+					{
+						// The failure to open the output is the one to report.
+					}
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Input is taken from the caller's stream, then the input file, then the data buffer. The
+		/// progress totals start again here.
+		/// </summary>
+		private void OpenInput()
+		{
+			this.inputSize = this.bytesProcessed = 0L;
 
 			if (this.InputStream == null)
 			{
@@ -788,7 +832,14 @@
 			{
 				this.inputSize = -1L;
 			}
-
+		}
+
+		/// <summary>
+		/// Output goes to the caller's stream, then the output file, then an in-memory buffer that
+		/// CloseOutput copies into state.Payload.
+		/// </summary>
+		private void OpenOutput()
+		{
 			if (this.outputStream == null)
 			{
 				this.closeOutput = true;
@@ -815,30 +866,63 @@
 		}
 
 		/// <summary>
-		/// Owned input streams are flushed, closed and dropped. Owned output streams are flushed
-		/// and dropped; a memory buffer's bytes are first saved to state.Payload so GetOutputBuffer
-		/// can return them. An IOException becomes code 304.
+		/// Releases both ends. The output is handled even when the input fails to close, so neither
+		/// flagged stream is carried into the next operation.
 		/// </summary>
 		private void CloseStreams()
 		{
 			try
 			{
-				if (this.closeInput && this.InputStream != null)
-				{
-					this.InputStream.Flush();
-					this.InputStream.Close();
-					this.InputStream = null;
-				}
-
-				if (this.closeOutput && this.outputStream != null)
-				{
-					if (this.outputStream is MemoryBufferStream)
-					{
-						this.state.Payload.P(((MemoryBufferStream)this.outputStream).ToArray2());
-					}
-					this.outputStream.Flush();
-					this.outputStream = null;
-				}
+				this.CloseInput();
+			}
+			finally
+			{
+				this.CloseOutput();
+			}
+		}
+
+		/// <summary>
+		/// A flagged input stream is dropped, flushed and closed. The field is cleared first so a
+		/// stream that fails here is not read again. An IOException becomes code 304.
+		/// </summary>
+		private void CloseInput()
+		{
+			if (!this.closeInput || this.InputStream == null)
+				return;
+
+			StreamWrapper input = this.InputStream;
+			this.InputStream = null;
+
+			try
+			{
+				input.Flush();
+				input.Close();
+			}
+			catch (IOException)
+			{
+				throw new ConnectionException(304, "Error writing data.");
+			}
+		}
+
+		/// <summary>
+		/// A flagged output stream is dropped and flushed; a memory buffer's bytes are first saved
+		/// to state.Payload so GetOutputBuffer can return them. An IOException becomes code 304.
+		/// </summary>
+		private void CloseOutput()
+		{
+			if (!this.closeOutput || this.outputStream == null)
+				return;
+
+			StreamWrapper output = this.outputStream;
+			this.outputStream = null;
+
+			try
+			{
+				if (output is MemoryBufferStream)
+				{
+					this.state.Payload.P(((MemoryBufferStream)output).ToArray2());
+				}
+				output.Flush();
 			}
 			catch (IOException)
 			{
@@ -849,14 +933,15 @@
 		/// <summary>
 		/// Reads the input in blocks of 262,144 bytes, feeds each block to the hash and reports
 		/// progress, then ends with an empty final block. The hash name comes from state.Mode, so
-		/// the hash algorithm id must be set before signing.
+		/// the hash algorithm id must be set before signing. Nothing is written, so the output is
+		/// not opened.
 		/// </summary>
 		private void ComputeInputHash(TextBuffer2 target)
 		{
 			string hashName = CryptoHelpers.GetHashAlgorithmName(this.state.Mode);
 			byte[] buffer = new byte[256 * 1024];
 			int count = 0;
-			this.OpenStreams();
+			this.OpenInput();
 
 			try
 			{
@@ -888,7 +973,7 @@
 			}
 			finally
 			{
-				this.CloseStreams();
+				this.CloseInput();
 			}
 		}
 
